The price column in the hotel detail header spells out its nightly, total and previous price lines separately, repeating the same text setup each time. What the three lines share is hard to tell from what sets each apart, and a change to the column's look has to be made three times. Give the shared look a single definition, with the sheet looking exactly as it does today.

The price column builds up to three lines, and each one is a full `TextBlock` initializer added to `rightCol`. All three set a text, a font size, a foreground taken from `ThemeBrushes.Get` and `HorizontalAlignment.Right`. Only two settings are special to one line: the nightly price has a bold `FontWeight`, and the previous price has a `Strikethrough` decoration. Those two sit in the middle of otherwise identical initializers, so a reader has to compare the blocks to find them. Someone adjusting the alignment also has to remember all three, and a missed one would leave the column ragged.

I put the common part in a small private static method, `PriceLine`, which takes the finished text, the font size and the brush key and returns the right-aligned block. The nightly and previous branches then set their one extra property on the returned block before adding it, and the total branch needs nothing more. I considered optional parameters for weight and decoration, but each would serve a single caller and would hide the differences I want to make obvious. Looping over a list of price entries is also possible, but the three values have different suffixes and styles, so the loop would need a table at least as long as the branches.

The method takes a string rather than a price and a currency. The "/nt" and " total" suffixes belong to individual lines, and the previous price has no suffix at all, so the text is best composed where the meaning is known. It also means `PriceLine` does not depend on the numeric type of the prices, and the `ShoppingCards.FormatPrice` calls stay exactly as they are.

Take a hotel with a nightly price of 120 and a total of 360. Today the first block holds the formatted 120 followed by "/nt" at size 16, bold, in the primary brush, and the second holds the formatted 360 followed by " total" at size 12 in the secondary brush. With `PriceLine` the same strings, sizes and brush keys go in, and bold is set on the first block only. If a previous price of 150 is also present, it still comes last, at size 12 in the tertiary brush and struck through. Setting `FontWeight` or `TextDecorations` just after construction is equivalent to setting it in the initializer, because the block has not been added to the panel yet.

The total and previous prices keep their own checks, so a missing one still adds no line, and the order nightly, total, previous is unchanged. A test worth having would build the column with all three prices and pin the texts, sizes and right alignment, and check that only the nightly line is bold and only the previous one is struck through. That second check matters most, since the likeliest slip here is a special style drifting into the shared method. Such a test probably needs a UI thread to create the controls.

@@ -137,37 +137,21 @@
         {
             // The nightly price gets the "/nt" suffix and the largest, bold text, so it is read
             // first.
-            rightCol.Children.Add(new TextBlock
-            {
-                Text = ShoppingCards.FormatPrice(ppn, hotel.Currency) + "/nt",
-                FontSize = 16,
-                FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-                Foreground = ThemeBrushes.Get("TextFillColorPrimaryBrush"),
-                HorizontalAlignment = HorizontalAlignment.Right,
-            });
+            var nightly = PriceLine(ShoppingCards.FormatPrice(ppn, hotel.Currency) + "/nt", 16, "TextFillColorPrimaryBrush");
+            nightly.FontWeight = Microsoft.UI.Text.FontWeights.Bold;
+            rightCol.Children.Add(nightly);
         }
         if (hotel.TotalPrice is { } total)
         {
-            rightCol.Children.Add(new TextBlock
-            {
-                Text = ShoppingCards.FormatPrice(total, hotel.Currency) + " total",
-                FontSize = 12,
-                Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush"),
-                HorizontalAlignment = HorizontalAlignment.Right,
-            });
+            rightCol.Children.Add(PriceLine(ShoppingCards.FormatPrice(total, hotel.Currency) + " total", 12, "TextFillColorSecondaryBrush"));
         }
         // The previous price is drawn struck through in the tertiary colour. It is shown whenever
         // set and is not compared with the current price.
         if (hotel.Was is { } was)
         {
-            rightCol.Children.Add(new TextBlock
-            {
-                Text = ShoppingCards.FormatPrice(was, hotel.Currency),
-                FontSize = 12,
-                Foreground = ThemeBrushes.Get("TextFillColorTertiaryBrush"),
-                TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough,
-                HorizontalAlignment = HorizontalAlignment.Right,
-            });
+            var previous = PriceLine(ShoppingCards.FormatPrice(was, hotel.Currency), 12, "TextFillColorTertiaryBrush");
+            previous.TextDecorations = Windows.UI.Text.TextDecorations.Strikethrough;
+            rightCol.Children.Add(previous);
         }
         // Column 1 is the Auto column, so the prices stay right-aligned beside the wrapping name.
         Grid.SetColumn(rightCol, 1);
@@ -428,6 +412,17 @@
     }
 
     /// <summary>
+    /// One right-aligned line of the header's price column. Callers add any weight or decoration.
+    /// </summary>
+    private static TextBlock PriceLine(string text, double fontSize, string brushKey) => new TextBlock
+    {
+        Text = text,
+        FontSize = fontSize,
+        Foreground = ThemeBrushes.Get(brushKey),
+        HorizontalAlignment = HorizontalAlignment.Right,
+    };
+
+    /// <summary>
     /// Click-through photo gallery: a big hero (reusing <see cref="TravelUi.PhotoBox"/>)
     /// with a "N / M" counter and prev/next buttons, over a horizontally scrolling row of
     /// thumbnail buttons. Images come from <see cref="HotelOption.Images"/>.
